The duplicate checker is covered by a single scenario: four bookmarks with one pair sharing a name and one pair sharing an address. Nothing checks that a list without duplicates comes through untouched. Nothing checks that three bookmarks sharing a name form one group rather than one report per pair. Nothing checks that an exact copy is reported under both kinds. The status lookup test also leaves out the two statuses the HTTP checker test relies on most, 404 and 301. These behaviours should be covered so that a regression in grouping, valid-bookmark filtering or progress is caught.

The existing duplicate test builds bookmarks a, b, c and d, runs a fresh DuplicatesChecker and checks three things. It expects one NameDuplicates violation for "Mail" holding a and b. It expects one AddressDuplicates violation for the shared address holding a and c. It expects ValidBookmarks to be only d and the progress reports to be 0, 25, 50 and 75. That one scenario has a group size of exactly two and always has at least one duplicate. It leaves several behaviours of the checker's own job unpinned.

The first gap is the quiet case. If every bookmark is distinct, the checker should add no violation and pass every bookmark through to ValidBookmarks. A checker that, say, only filled ValidBookmarks when it found a group would still pass today's test. I want a test with "Mail", "News" and "Post" at three different addresses. It should assert that Violations is empty and that the three names come back in ValidBookmarks. I sort the names, as the HTTP test already does, so the assertion does not depend on the order ValidBookmarks is filled in. The same test checks the progress formula on a count that does not divide 100. The existing comment gives the reports as i * 100 / 4 for i from 0 to 3. With three bookmarks that becomes 0, 100/3 and 200/3, which in integer division is 0, 33 and 66. Under the same reading, 100 is again never reported.

The second gap is group size. With "Mail" on a, b and d, and "News" on c, at four distinct addresses, the intended output is a single NameDuplicates violation whose Duplicates are a, b and d in input order. Its Message should be "Mail", ValidBookmarks should be just c, and the violation count should be one. Putting c between the group members checks both that order is kept and that an unrelated bookmark in the middle is not pulled into the group. A pairwise implementation would produce two or three violations for the same name, and Assert.Single would catch that.

The third gap is an exact copy, meaning two bookmarks with the same name and the same address. The existing test already shows that one bookmark can sit in two groups at once, since a is in both. An exact copy is the extreme of that. I expect exactly two violations, one NameDuplicates and one AddressDuplicates, each holding the original and the copy in that order. ValidBookmarks should be empty. This guards against a checker that, once a bookmark has been reported by name, skips it for the address pass.

All three new tests repeat the same setup: create a DuplicatesChecker, attach a ProgressChanged handler that records ProgressPercentage, create a ValidationResult and call Validate. Rather than copy those four lines three times, I add a small private static helper next to NewBookmark. It takes the progress list and the bookmarks as params and returns the result. Validate is called today with a List<Bookmark>, so the helper passes bookmarks.ToList(). That works whether Validate's parameter is declared as a List or as an interface it implements. I leave the existing duplicate test as it is. Rewriting it through the helper would change a passing test for no gain, and its inline form is still a readable reference for how the checker is driven.

I considered folding the new cases into one Theory with inline data. The expected values, however, are bookmark instances and violation-code objects, not constants. Building them through MemberData would make each case harder to read than a plain Fact. Separate Facts also give a failing run a name that says which behaviour broke.

For the status lookup, the current test checks BadRequest, Forbidden, the two timeouts, OK and InternalServerError. It does not check 404 or 301. Yet the HTTP test expects "missing" to be NotFound and "moved" to be MovedPermanently, and those codes probably come from ViolationCode.Find. Asserting Same for Find(HttpStatusCode.NotFound) against ViolationCode.NotFound, and for Find(HttpStatusCode.MovedPermanently) against ViolationCode.MovedPermanently, pins the mapping at its source. A break would then surface in the small lookup test rather than only in the server-backed one. The comment at the top of that test only explains the timeouts and the null cases, so I extend it to say that 404 and 301 map to their own codes.

Comparisons of codes in the new tests use Assert.Equal and the same == style the existing predicate uses. ViolationCode values are shared instances, as the Same assertions show, so reference equality is enough either way. Violations exposes Count, as the existing assertion shows, so Assert.Empty and Count both apply.

The file header lists what each test area covers. It describes DuplicatesChecker as checked "for grouping and progress". I widen that to mention distinct input, larger groups and exact copies, and to note that the lookup now covers 404 and 301. Otherwise the header would understate what the file tests.

Nothing here changes any production code or loosens an existing assertion. Every current check stays as written, and the new tests only add expectations about behaviour the checker already claims to have.

@@ -2,8 +2,9 @@
  * Tests the two bookmark checkers and the status lookup they share. Each checker test builds
  * bookmarks detached from any browser, runs Validate into a fresh ValidationResult and inspects
  * its Violations and ValidBookmarks. DuplicatesChecker is checked for grouping and progress,
- * HttpResponseChecker against a LocalServer and local files, and ViolationCode.Find for which HTTP
- * statuses count as failures.
+ * including input without duplicates, groups of more than two and exact copies that fall under
+ * both kinds, HttpResponseChecker against a LocalServer and local files, and ViolationCode.Find
+ * for which HTTP statuses count as failures, including 404 and 301.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,17 @@
             // NullBookmarksStorage backs these bookmarks in place of a browser's storage; the
             // checkers only read Name and Url.
             return new Bookmark(new NullBookmarksStorage()) { Name = name, Url = url };
+        }
+
+        private static ValidationResult RunDuplicatesChecker(List<int> progress, params Bookmark[] bookmarks)
+        {
+            // Runs a fresh DuplicatesChecker over the bookmarks in the given order, recording every
+            // progress report into progress.
+            var checker = new DuplicatesChecker();
+            checker.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+            var result = new ValidationResult();
+            checker.Validate(bookmarks.ToList(), result);
+            return result;
         }
 
         [Fact]
@@ -59,6 +71,62 @@
         }
 
         [Fact]
+        public void DuplicatesChecker_LeavesDistinctBookmarksValid()
+        {
+            // No two bookmarks share a name or an address, so nothing is reported and all three
+            // stay valid.
+            var a = NewBookmark("Mail", "http://example.org/mail");
+            var b = NewBookmark("News", "http://example.org/news");
+            var c = NewBookmark("Post", "http://example.org/post");
+            var progress = new List<int>();
+
+            var result = RunDuplicatesChecker(progress, a, b, c);
+
+            Assert.Empty(result.Violations);
+            Assert.Equal(new[] { "Mail", "News", "Post" }, result.ValidBookmarks.Select(v => v.Name).OrderBy(n => n));
+            // Three bookmarks report i * 100 / 3 in integer division, so 0, 33 and 66.
+            Assert.Equal(new[] { 0, 33, 66 }, progress);
+        }
+
+        [Fact]
+        public void DuplicatesChecker_ReportsWholeGroupOnce()
+        {
+            // Three bookmarks share a name, so a single violation must hold all three in input
+            // order rather than one violation per pair; c sits between them and shares nothing.
+            var a = NewBookmark("Mail", "http://example.org/a");
+            var b = NewBookmark("Mail", "http://example.org/b");
+            var c = NewBookmark("News", "http://example.org/c");
+            var d = NewBookmark("Mail", "http://example.org/d");
+
+            var result = RunDuplicatesChecker(new List<int>(), a, b, c, d);
+
+            var byName = Assert.Single(result.Violations.OfType<DuplicateViolation>());
+            Assert.Equal(ViolationCode.NameDuplicates, byName.Code);
+            Assert.Equal("Mail", byName.Message);
+            Assert.Equal(new[] { a, b, d }, byName.Duplicates);
+            Assert.Equal(1, result.Violations.Count);
+            Assert.Equal(new[] { c }, result.ValidBookmarks);
+        }
+
+        [Fact]
+        public void DuplicatesChecker_ReportsExactCopyUnderBothKinds()
+        {
+            // An exact copy shares both name and address, so it must be grouped by each kind and
+            // neither bookmark stays valid.
+            var a = NewBookmark("Mail", "http://example.org/mail");
+            var copy = NewBookmark("Mail", "http://example.org/mail");
+
+            var result = RunDuplicatesChecker(new List<int>(), a, copy);
+
+            var byName = result.Violations.OfType<DuplicateViolation>().Single(v => v.Code == ViolationCode.NameDuplicates);
+            Assert.Equal(new[] { a, copy }, byName.Duplicates);
+            var byAddress = result.Violations.OfType<DuplicateViolation>().Single(v => v.Code == ViolationCode.AddressDuplicates);
+            Assert.Equal(new[] { a, copy }, byAddress.Duplicates);
+            Assert.Equal(2, result.Violations.Count);
+            Assert.Empty(result.ValidBookmarks);
+        }
+
+        [Fact]
         public void HttpResponseChecker_ReportsAddressesThatDoNotAnswer()
         {
             // A real temporary file, so its file: URI must pass, while the same path with ".gone"
@@ -91,12 +159,15 @@
         [Fact]
         public void ViolationCode_ReportsOnlyFailingStatuses()
         {
-            // GatewayTimeout and RequestTimeout both map to InvalidAddress, while OK and
-            // InternalServerError give null and so are not reported.
+            // GatewayTimeout and RequestTimeout both map to InvalidAddress, NotFound and
+            // MovedPermanently map to their own codes, while OK and InternalServerError give null
+            // and so are not reported.
             Assert.Same(ViolationCode.BadRequest, ViolationCode.Find(HttpStatusCode.BadRequest));
             Assert.Same(ViolationCode.Forbidden, ViolationCode.Find(HttpStatusCode.Forbidden));
             Assert.Same(ViolationCode.InvalidAddress, ViolationCode.Find(HttpStatusCode.GatewayTimeout));
             Assert.Same(ViolationCode.InvalidAddress, ViolationCode.Find(HttpStatusCode.RequestTimeout));
+            Assert.Same(ViolationCode.NotFound, ViolationCode.Find(HttpStatusCode.NotFound));
+            Assert.Same(ViolationCode.MovedPermanently, ViolationCode.Find(HttpStatusCode.MovedPermanently));
             Assert.Null(ViolationCode.Find(HttpStatusCode.OK));
             Assert.Null(ViolationCode.Find(HttpStatusCode.InternalServerError));
             Assert.Equal("Not Found", ViolationCode.NotFound.Message);
